The doctor workload and income screens give their views a chart series for the chosen time range, but no figure for the range as a whole. A manager who wants to know what the period came to, or which day was busiest, has to add up or compare points by eye.

Both screens should offer the total over the selected period and the date with the highest value, refreshed by every query and ready for the view to bind to. A period without records should show zero and no date. The chart itself must stay as it is.

Both chart screens finish a query in the same way. They fill BaseChartDataSource with points and then hand that collection, together with StartTime and EndTime, to ChartHelper.FillChartDataInPeriod, whose result becomes the series. Nothing in that last stretch produces a figure for the period. A view bound to these classes gets a curve from it, and the total is left to the person looking at the curve.

The need is the same on both screens, and the header comment already describes them together as the two that turn InfoList into a date-keyed series. Both derive directly from BaseEmployeePerformanceVM, as does the patient-number screen. I don't want the new figures on that common base, because the patient-number screen is not described as building a chart series and would carry a total that never gets filled. Writing the properties out twice would work, but then two copies of the same arithmetic have to agree. A small abstract class between the base and the two chart screens, EP_BaseChartVM, holds the two properties and the one method that fills them.

The summary works from the chart points and not from the InfoList rows. By the time the loop ends, each screen has settled which value a point carries, so summing points means the total always describes what the chart is showing. Reading InfoList again would force the shared class to repeat that choice, and it would be easy to get it out of step with the curve.

Where the call sits matters. The helper takes the points and returns a series for the whole range; it probably fills in days without records, and I can't assume it does nothing else to the values or labels. Summarising just before that call uses the points exactly as the query gave them, so the result doesn't depend on how the helper presents the range. The helper still gets the same collection, because the summary only reads it.

For the busiest day I group the points by their DateTime label before comparing. If two points fall on the same date, comparing them singly would understate that day and could name the wrong one. Probably the query gives one row per date, and then each group has a single member and the grouping costs nothing. The total is the same either way. This needs System.Linq, which is part of the standard library.

Take three points labelled 2024-03-01 with 500, 2024-03-02 with 300 and 2024-03-02 with 400. Today they go to the chart helper and the screen offers no summary. With the change PeriodTotal is 1200 and BusiestDay is 2024-03-02, because that day adds up to 700. Comparing points one at a time would have picked 2024-03-01 on the strength of its 500, which is the mistake the grouping avoids.

With an empty collection the loop never runs, so PeriodTotal is 0 and BusiestDay is an empty string. Both properties are assigned on every call, so a query that finds nothing clears what the previous one left behind. The comparison is strict and starts from zero. A range whose days all come to zero or less therefore names no busiest day, which seems right to me: a day of nothing but refunds is not a busy one. On a tie the earlier group in the collection wins, since a later equal value does not replace it.

I sum in decimal through Convert.ToDecimal. One of these screens is about income, and adding many binary fractions can leave a stray tail in a displayed amount; 0.1 and 0.2 should come to 0.3. The conversion also accepts whatever numeric type the point's Value has, so the shared class doesn't need to care about it. Whole counts pass through unchanged, apart from the type the view formats.

Existing use is unaffected. The performance root view model creates these screens with new EP_WorkloadVM() and new EP_IncomeVM() and assigns them to Content; both remain public classes with the same base further up the chain, so those assignments compile and behave as before. The setters are private because the figures are results of a query and nothing outside should write them. A view that wants to show them still needs its own bindings, one-way ones, and that belongs with the views. The header comment should mention the summary step, as it describes how the series is handled.

Tests should pin the summary on three inputs: points on distinct dates, two points sharing a date that together overtake a larger single one, and an empty set following a non-empty one, where the old total and date must disappear. A further check should confirm that the series after a query equals what FillChartDataInPeriod returns for the same points, so the chart is shown to be untouched. It is also worth confirming that InfoList never contains a summary row of its own, since such a row would be counted twice here, though it would already appear as a point in the chart.

@@ -3,7 +3,8 @@
  * list, select its first doctor and fetch charge rows for that doctor and the time range. The
  * patient-number, workload and income screens reuse BaseEmployeePerformanceVM and differ in the
  * Action key. Workload and income also turn InfoList into a date-keyed chart series, which the
- * chart helper then reshapes over the whole period. Each constructor runs one query at once, so
+ * chart helper then reshapes over the whole period. Before that, EP_BaseChartVM sums the series
+ * into a period total and a busiest day. Each constructor runs one query at once, so
  * the screen opens with data.
  */
 using OralSystem.Helpers;
@@ -12,6 +13,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace OralSystem.ViewModels
@@ -114,9 +116,66 @@
     }
 
     /// <summary>
+    /// 带图表的医生统计基类（时间段合计、最高日期）
+    /// </summary>
+    public abstract class EP_BaseChartVM : BaseEmployeePerformanceVM
+    {
+        private decimal _periodTotal;
+        public decimal PeriodTotal
+        {
+            get
+            {
+                return _periodTotal;
+            }
+            private set
+            {
+                _periodTotal = value;
+                RaisePropertyChanged("PeriodTotal");
+            }
+        }
+
+        private string _busiestDay = string.Empty;
+        public string BusiestDay
+        {
+            get
+            {
+                return _busiestDay;
+            }
+            private set
+            {
+                _busiestDay = value;
+                RaisePropertyChanged("BusiestDay");
+            }
+        }
+
+        // Reads the chart points only. BusiestDay stays empty when no day is above zero.
+        protected void UpdatePeriodSummary()
+        {
+            decimal total = 0;
+            decimal highest = 0;
+            string busiest = string.Empty;
+
+            // Points that share a date count as one day.
+            foreach (var day in BaseChartDataSource.GroupBy(point => point.DateTime))
+            {
+                decimal dayValue = day.Sum(point => Convert.ToDecimal(point.Value));
+                total += dayValue;
+                if (dayValue > highest)
+                {
+                    highest = dayValue;
+                    busiest = day.Key;
+                }
+            }
+
+            PeriodTotal = total;
+            BusiestDay = busiest;
+        }
+    }
+
+    /// <summary>
     /// 医生工作量统计
     /// </summary>
-    public class EP_WorkloadVM : BaseEmployeePerformanceVM
+    public class EP_WorkloadVM : EP_BaseChartVM
     {
         /// <summary>
         /// Key and display pairs built as anonymous objects, so a view can bind to KeyValue and
@@ -174,6 +233,9 @@
                 BaseChartDataSource.Add(temp);
             }
 
+            // Summarised first, while the points are still exactly what the query gave.
+            UpdatePeriodSummary();
+
             // The point list is replaced by the helper's result for the whole StartTime–EndTime
             // range.
             BaseChartDataSource = ChartHelper.FillChartDataInPeriod(StartTime, EndTime, BaseChartDataSource);
@@ -187,7 +249,7 @@
     /// <summary>
     /// 医生收入统计
     /// </summary>
-    public class EP_IncomeVM : BaseEmployeePerformanceVM
+    public class EP_IncomeVM : EP_BaseChartVM
     {
         public EP_IncomeVM()
         {
@@ -209,6 +271,8 @@
                 });
             }
 
+            UpdatePeriodSummary();
+
             // As in the workload screen, the helper reshapes the points over the selected range.
             BaseChartDataSource = ChartHelper.FillChartDataInPeriod(StartTime, EndTime, BaseChartDataSource);
         }
